The code span panel only lets a derived panel change how its expand key is created. The start and stop code number keys, the binding of all three keys to their parameters, the On/Off choices and the help contexts are all fixed privately. A derived panel that wants different expand choices still gets On and Off added, and it cannot put a key of its own between start and stop. Derived panels should be able to customise each key's creation, binding and choices, and the help contexts, independently. Existing panels and existing expand key overrides must behave exactly as they do now.

The panel is meant to be extended: its expand key comes from AddExpandKey, which is protected and virtual, and a comment there says this is so subclasses can change the key. That promise stops at creation. BindData and SetHelpIds are private, and the start and stop keys are built inline in AddKeys, so nothing else in the sequence can be influenced while the panel is being put together.

The expand key shows the cost best. An override of AddExpandKey can build the key any way it likes, but BindData then runs m_keyExpand.AddElement with SoftpanelResources.On and SoftpanelResources.Off whenever an expand name is given. The derived class has no say in that step, so the hook covers creation while the most visible part of a two-choice key, its choices, is decided elsewhere.

Take a derived panel whose override creates the key and adds the choices "Full" and "Zoom", built with a valid expand name. Under the present lines BindData adds On and Off afterwards, so the key probably ends up offering Full, Zoom, On and Off, although the standard style is Vertical2Choice. With the choices behind their own overridable step, the same panel overrides only AddExpandElements, adds "Full" and "Zoom" there, and gets exactly those two, bound to the same boolean parameter.

The start and stop keys have the opposite problem: there is no hook at all. AddKeys creates the start key, adds it, creates the stop key, adds it, and then calls AddExpandKey. A derived panel that wants a key of its own between start and stop has no point at which to add it, because a constructor body in the derived class only runs once all three keys are already on the panel. Changing properties on the protected fields afterwards is possible, but it does not help with placement.

Binding is just as closed. BindData casts the entries for both code number names to IIntParameter, and a name of another type throws before any derived code gets a chance to do something else. So a derived panel cannot pick its start parameter by a different rule without also supplying an int parameter under the name it passes in.

I therefore give each key a pair of virtual steps, one that creates it and one that binds it, following the pattern AddExpandKey already sets. AddKeys sets the title and name and then calls the three create steps; BindData becomes three calls in the order start, stop, expand. The choices get a separate small step because changing the two texts is the most likely wish, and it should not require repeating the cast and the SelectedBooleanParameter assignment.

The alternative I consider is making AddKeys and BindData themselves virtual. That is shorter, but a panel wanting one extra key between start and stop would have to copy the whole of AddKeys, and a panel changing one binding would have to copy the other two. Passing labels and choices in through more constructor parameters is another option, but it only covers text, not placement or binding, and it does not fit a class that already relies on overriding.

SetHelpIds also needs to open up. A derived panel that adds keys will want help contexts for them, and the array the caller passes is the natural place for those ids. Making the method protected and virtual, with its body and its null check as they are, lets an override call the base version and then handle its own keys. The parameter can be null, so I say so in the description, because an override inherits that case.

Default behaviour has to stay identical, and the order matters here. The start cast still comes before the stop cast, so a panel with two bad names fails on the start name first. In the expand binding, the cast to IBooleanParameter still happens before the choices are added, and the parameter is assigned after them. For start "StartCode", stop "StopCode" and expand "CodeExpand", all of the right types, both the present and the new lines bind the two int parameters, add On and Off, and then select the boolean parameter. With a null expand name neither version adds any choices.

An existing override of AddExpandKey keeps working unchanged, since the call sits in the same position, after the stop key, and the default binding still adds On and Off. What I cannot settle from this class is whether some derived panel already declares a method with one of the new names or its own SetHelpIds. That would compile with a hiding warning and keep its present behaviour, but it has to be checked if warnings are treated as errors in this build.

Leaving a key out becomes possible, but only deliberately. The default bind step uses the field that the create step assigns, so an override that assigns nothing fails with a null reference unless the matching bind step is overridden too, and the help step where it touches that key. I prefer stating this in the comments over quietly skipping missing keys, because a forgotten assignment should show up at once. The existing comment on AddExpandKey names BindData as the user of the field, so it has to point at the new bind step instead.

The other trap is timing. All of these steps run from the base constructors, before the body of a derived constructor, so an override that reads a field assigned in that body sees its default value. This already holds for AddExpandKey, but with more steps open it is easier to fall into, so I describe the sequence and the restriction once, on the class.

Tests should pin the standard panel first: key order start, stop, expand, the bound parameters, and the On and Off choices. After that, a small derived panel should replace only the choices and end up with two of them, another should add a key after the base start step and find it between start and stop, and a third should override SetHelpIds and set a context on its own key. A case with an int parameter passed as the expand name should still throw from the boolean cast.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Panel with start and stop code number keys and an optional On/Off expand key.
 	/// </summary>
+	/// <remarks>
+	/// Each key has one virtual method that creates it and one that binds it to its parameter, so a
+	/// derived panel can change a single key or add its own keys around it. The constructors create
+	/// all keys (start, stop, expand), then bind them in the same order, then call SetHelpIds. All of
+	/// this runs before the body of a derived constructor, so overrides must not use fields set there.
+	/// </remarks>
 	public class CodeSpanPanelInfo : SoftPanelInfo
 	{	
 		protected IActiveFunctionSoftKeyInfo m_keyStartCodeNumber;
@@ -51,7 +57,12 @@
             SetHelpIds(helpids);
 		}
 
-        private void SetHelpIds(int[] helpids)
+        /// <summary>
+        /// Sets the help contexts of the panel and its keys. Override to set the help contexts of
+        /// keys that a derived panel adds, or if a derived panel leaves out a standard key.
+        /// </summary>
+        /// <param name="helpids">helpids as passed to the constructor, may be null</param>
+        protected virtual void SetHelpIds(int[] helpids)
         {
             if (helpids != null)
             {
@@ -76,15 +87,42 @@
         //Common part of both constructors
         private void BindData(string startCodeNumberName, string stopCodeNumberName, string expandName = null)
         {
-            // The casts throw if a name is missing or has another type, so names must refer to int
-            // parameters.
+            BindStartCodeNumberKey(startCodeNumberName);
+            BindStopCodeNumberKey(stopCodeNumberName);
+            BindExpandKey(expandName);
+        }
+
+        /// <summary>
+        /// Binds the start code number key to its parameter.
+        /// </summary>
+        /// <param name="startCodeNumberName">Name of the start code number.</param>
+        protected virtual void BindStartCodeNumberKey(string startCodeNumberName)
+        {
+            // The cast throws if the name is missing or has another type, so it must refer to an
+            // int parameter.
             m_keyStartCodeNumber.SelectedDataParameter = (IIntParameter)_dataDictionary[startCodeNumberName];
+        }
+
+        /// <summary>
+        /// Binds the stop code number key to its parameter.
+        /// </summary>
+        /// <param name="stopCodeNumberName">Name of the stop code number.</param>
+        protected virtual void BindStopCodeNumberKey(string stopCodeNumberName)
+        {
+            // Must refer to an int parameter, as for the start code number.
             m_keyStopCodeNumber.SelectedDataParameter = (IIntParameter)_dataDictionary[stopCodeNumberName];
+        }
 
+        /// <summary>
+        /// Adds the choices of the expand key and binds it to its parameter.
+        /// </summary>
+        /// <param name="expandName">Name of the expand, null to hide the key.</param>
+        protected virtual void BindExpandKey(string expandName)
+        {
             if (expandName != null)
             {
                 IBooleanParameter expand = (IBooleanParameter)_dataDictionary[expandName];
-                m_keyExpand.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+                AddExpandElements();
                 m_keyExpand.SelectedBooleanParameter = expand;
             }
             else
@@ -101,28 +139,52 @@
             this.Title = SoftpanelResources.CodeSpanTitle;
             this.Name = "_codespan";
 
-            // start code-number hotkey
+            AddStartCodeNumberKey();
+            AddStopCodeNumberKey();
+            AddExpandKey();
+        }
+
+        /// <summary>
+        /// Creates the start code number key and adds it to the panel. An override must assign
+        /// m_keyStartCodeNumber unless it also overrides BindStartCodeNumberKey and SetHelpIds.
+        /// </summary>
+        protected virtual void AddStartCodeNumberKey()
+        {
             m_keyStartCodeNumber = SoftKeyInfoFactory.CreateInstance(m_keyStartCodeNumber);
             m_keyStartCodeNumber.Name = "m_keyStartCodeNumber";
             m_keyStartCodeNumber.ButtonStyle = ActiveFunctionStyle.Numeric;
             m_keyStartCodeNumber.SetMultilineLabels(SoftpanelResources.StartCodeNumber);
             this.Add(m_keyStartCodeNumber);
+        }
 
-            // stop code-number hotkey
+        /// <summary>
+        /// Creates the stop code number key and adds it to the panel. An override must assign
+        /// m_keyStopCodeNumber unless it also overrides BindStopCodeNumberKey and SetHelpIds.
+        /// </summary>
+        protected virtual void AddStopCodeNumberKey()
+        {
             m_keyStopCodeNumber = SoftKeyInfoFactory.CreateInstance(m_keyStopCodeNumber);
             m_keyStopCodeNumber.Name = "m_keyStopCodeNumber";
             m_keyStopCodeNumber.ButtonStyle = ActiveFunctionStyle.Numeric;
             m_keyStopCodeNumber.SetMultilineLabels(SoftpanelResources.StopCodeNumber);
             this.Add(m_keyStopCodeNumber);
-
-            //Expand Key
-            AddExpandKey();
         }
 
+	    /// <summary>
+	    /// Adds the two choices of the expand key. Called only when the panel has expand data.
+	    /// </summary>
+	    protected virtual void AddExpandElements()
+	    {
+	        m_keyExpand.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
+	    }
+
+	    /// <summary>
+	    /// Creates the expand key and adds it to the panel. The choices come from AddExpandElements.
+	    /// </summary>
 	    protected virtual void AddExpandKey()
 	    {
-            // Virtual so subclasses can change the expand key; it must still assign m_keyExpand,
-            // which BindData always uses.
+            // An override must still assign m_keyExpand, which BindExpandKey always uses, unless it
+            // also overrides BindExpandKey, and SetHelpIds if a help id for the key is passed.
             m_keyExpand = SoftKeyInfoFactory.CreateInstance(m_keyExpand);
 	        m_keyExpand.Name = "m_keyExpand";
 	        m_keyExpand.ButtonStyle = RotaryStyle.Vertical2Choice;
